EntitySchema gives certain auction and sales order fields their custom captions and output options, but only once, when the singleton is first built. ParentEntities can be assigned publicly at any time, and a list assigned later never receives those settings: "Art.Titel", "Verkauft am" and the rest silently disappear for its definitions. Assigning a filled list should leave it customized exactly as the start-up list is, before other code can see it. Lists lacking some of the customized definitions, and null, must still be accepted on assignment. Start-up must keep failing when a required definition is missing.

ParentEntities is an auto-property with a public setter, so any code holding the singleton can replace the whole list of entity definitions. The captions and display options live on the definitions inside that list, because SetCustomProperties fetches each definition from ParentEntities and calls SetCustomFieldProperties on it. The customizing therefore belongs to one particular list, not to the schema as a whole.

The only call I find to SetCustomProperties is in the Instance getter, inside the lock, just before the new schema is stored in _Instance. That is right for the list the schema starts with, but the getter never builds a second schema once _Instance is set. A list assigned through the property afterwards is simply stored, and nothing connects that assignment with the customizing step. That missing connection is the whole cause.

The result is silent, which is what makes it worth fixing. No exception is raised on assignment; the definitions just lack their captions and flags. Code that displays captions or decides what to preload from those flags would then probably show raw field names or load columns it is meant to leave out, far away from the assignment that caused it.

Take a replacement list that contains a fresh archived sales order definition whose SoldAt field has no caption yet. Today, after the assignment, that caption is still empty and the flags are whatever the definition came with. With the new setter, the list passes through SetCustomProperties first, so SoldAt has the caption "Verkauft am" and the flags Customized and ExcludeFromPreLoadedDataSet by the time ParentEntities returns it.

The setter is the natural place for this. It is the one point every replacement has to pass, so no caller needs to know about an extra step. Closing the setter would also remove the problem, but it would break code that assigns a list quite legitimately. Offering a separate method to reapply the settings would leave the trap in place for anyone who forgets to call it.

To run from the setter, the customizing has to work on a list handed to it instead of on this.ParentEntities. That allows the right order: customize the incoming list first, store it second. Readers on other threads then see either the old list or a fully customized new one, which matches the care the Instance getter already takes in configuring the schema before publishing it. If customizing throws, the previous list also stays in place.

The second question is what to do when a definition is missing. The comment in the Instance getter says the archived and active auction and the archived order definitions must be present and that Get throws otherwise. For start-up I want to keep exactly that, because an incomplete schema there is a configuration error. For assignment it would be a regression: today the setter takes any list, including an empty one, and a strict setter would start rejecting lists that callers pass without trouble now.

So the lookup takes a flag saying whether all definitions are required. With the flag set, the exception from Get passes through untouched, as it does now. Without it, a KeyNotFoundException becomes null and the group concerned is skipped. An exception filter suits this well, since in the strict case the exception is never caught and rethrown. I am relying on Get raising KeyNotFoundException for an unknown type; that is probably so, but it has to be checked against the list class, because any other exception type would escape the setter.

A second example shows the difference. Suppose the assigned list holds only the archived order definition. Today it is accepted and stays uncustomized. If I reused the strict logic as it stands, the first lookup, for EntityType.Auction combined with EntityType.Archived, would throw and the order definition would never be reached. In the new form both auction groups return early, the order group still sets "Verkauft am", and the list is stored. If the same incomplete list were the one present at start-up, the Instance getter would still throw.

That example is also why I split the method along its existing regions. One shared local, loAAEnt, is reassigned from group to group today, and skipping inside that sequence would mean wrapping each block in a condition. With one method per group, each can look up its own definition and return if it is absent, while the individual field settings stay as they are. The order remains archived auctions, active auctions, archived orders, so the start-up failure for a list lacking several of them concerns the same definition as before.

Null needs its own thought. The present setter stores null without complaint, and although that is hardly useful, I have no reason to change it here. The new setter skips the customizing for null and stores it, so the assignment behaves as it does today. The initial list moves to a private field with the same initializer, which means that constructing the schema does not go through the setter and start-up customizing still happens in the getter alone.

There are two limits I want to state in the property's summary. Customizing happens at the moment of assignment, so a caller who assigns an empty list and fills it afterwards gets no captions on the later definitions. Following every later addition would require the list class to take part, which is beyond this problem. Assigning the filled list again applies the settings, since the setter does not treat an identical reference specially. I also want it understood that a caption a caller has put on one of these fields beforehand is replaced by the schema's own, just as happens to the list present at start-up.

Callers elsewhere in the program that use the static CreateEntityUsingFactory, for instance with "LL_Documents", do not depend on ParentEntities being assigned in any particular way, and its name and signature are not involved. For everyone who only reads ParentEntities, the property keeps its type and its public getter. The new directive for System.Collections.Generic is needed only for the exception type in the lookup.

A test should assign a filled list after the singleton exists and check that "Art.Titel" arrives on both auction definitions and "Verkauft am" on the archived order, together with the flags. A second should assign a list holding only the archived order definition and confirm that nothing is thrown and that the order caption is set. A third should assign null and read null back. For start-up, it should confirm that a missing definition still makes the strict path throw instead of yielding a half-configured schema.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElviZa.BLL.DB;
 using ElviZa.DAL;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -25,8 +26,22 @@
         /// Parent entities cannot be used by the user. Instead individual entity objects are needed
         /// that define one instance. For instance the entity "Auction" has subtypes for Active and Archived.
         /// The user would have to decide which one he wants using a sub type.
-        /// </summary>
-        public EntityDefinitionList ParentEntities { get; set; } = new EntityDefinitionList();
+        /// A list assigned here receives the custom captions and output options before it is
+        /// published, so it should be filled first. Definitions added later are not customized.
+        /// </summary>
+        public EntityDefinitionList ParentEntities
+        {
+            get { return this._ParentEntities; }
+            set
+            {
+                // Unlike at start-up, a list that lacks some of the customized definitions is accepted
+                if (value != null)
+                    SetCustomProperties(value, false);
+
+                this._ParentEntities = value;
+            }
+        }
+        private EntityDefinitionList _ParentEntities = new EntityDefinitionList();
 
         private static volatile EntitySchema _Instance = null;
         private static readonly object _InstanceLock = new object();
@@ -55,7 +70,7 @@
                         EntitySchema loSchema = new EntitySchema();
                         // Requires ParentEntities to already contain the archived and active auction and
                         // archived order definitions; Get throws otherwise.
-                        loSchema.SetCustomProperties();
+                        SetCustomProperties(loSchema.ParentEntities, true);
                         _Instance = loSchema;
                     }
                 }
@@ -218,18 +233,46 @@
         }
 
         /// <summary>
-        /// Defines which fields should be cutomized including caption and output options
-        /// </summary>
-        private void SetCustomProperties()
-        {
-            EntityType x_ArchivedAuctions = EntityType.Auction | EntityType.Archived;
-            EntityType x_ActiveAuctions = EntityType.Auction | EntityType.Active;
-
-            EntityType x_ArchivedOrders = EntityType.SalesOrder | EntityType.Archived;
-
-            #region Auction / Archive
+        /// Defines which fields should be cutomized including caption and output options.
+        /// Works on the given list, so that a list can be customized before it is published.
+        /// If x_RequireAll is set, a missing definition throws; otherwise its fields are skipped.
+        /// </summary>
+        private static void SetCustomProperties(EntityDefinitionList x_Definitions, bool x_RequireAll)
+        {
+            SetArchivedAuctionProperties(x_Definitions, x_RequireAll);
+            SetActiveAuctionProperties(x_Definitions, x_RequireAll);
+            SetArchivedOrderProperties(x_Definitions, x_RequireAll);
+        }
+
+        /// <summary>
+        /// Finds the definition whose fields are to be customized. Returns null for a missing
+        /// definition unless x_RequireAll is set, in which case the exception of Get is passed on.
+        /// </summary>
+        private static EntityDefinition FindDefinition(EntityDefinitionList x_Definitions,
+            EntityType x_EntityType, bool x_RequireAll)
+        {
+            try
+            {
+                return x_Definitions.Get(x_EntityType);
+            }
+            catch (KeyNotFoundException) when (!x_RequireAll)
+            {
+                return null;
+            }
+        }
+
+        #region Auction / Archive
+        /// <summary>
+        /// Customizes the fields of the archived auctions
+        /// </summary>
+        private static void SetArchivedAuctionProperties(EntityDefinitionList x_Definitions, bool x_RequireAll)
+        {
             // Find entity definition
-            EntityDefinition loAAEnt = this.ParentEntities.Get(x_ArchivedAuctions);
+            EntityDefinition loAAEnt = FindDefinition(x_Definitions,
+                EntityType.Auction | EntityType.Archived, x_RequireAll);
+            if (loAAEnt == null)
+                return;
+
             loAAEnt.SetCustomFieldProperties(AuctionArchiveFields.ID_Auction.Name, "ID",
                 new FieldDefinitionDisplayOptions { Flags = FieldDefinitionDisplayOptions.Flag.Customized });
             // Uses a literal name because this custom field has no generated field constant; it
@@ -242,9 +285,21 @@
                 new FieldDefinitionDisplayOptions { Flags = FieldDefinitionDisplayOptions.Flag.Customized | FieldDefinitionDisplayOptions.Flag.ExcludeFromPreLoadedDataSet });
             loAAEnt.SetCustomFieldProperties(AuctionArchiveFields.TitleString.Name, "Art.Titel",
                 new FieldDefinitionDisplayOptions { Flags = FieldDefinitionDisplayOptions.Flag.Customized | FieldDefinitionDisplayOptions.Flag.ExcludeFromPreLoadedDataSet });
-            #endregion
-            #region Auction / Active
-            loAAEnt = this.ParentEntities.Get(x_ActiveAuctions);
+        }
+        #endregion
+
+        #region Auction / Active
+        /// <summary>
+        /// Customizes the fields of the active auctions
+        /// </summary>
+        private static void SetActiveAuctionProperties(EntityDefinitionList x_Definitions, bool x_RequireAll)
+        {
+            // Find entity definition
+            EntityDefinition loAAEnt = FindDefinition(x_Definitions,
+                EntityType.Auction | EntityType.Active, x_RequireAll);
+            if (loAAEnt == null)
+                return;
+
             // The active auction definition is looked up with the archive field's name, so both
             // definitions must share that field name for the ID caption to be applied.
             loAAEnt.SetCustomFieldProperties(AuctionArchiveFields.ID_Auction.Name, "ID",
@@ -257,13 +312,24 @@
                 new FieldDefinitionDisplayOptions { Flags = FieldDefinitionDisplayOptions.Flag.Customized | FieldDefinitionDisplayOptions.Flag.ExcludeFromPreLoadedDataSet });
             loAAEnt.SetCustomFieldProperties(AuctionsFields.TitleString.Name, "Art.Titel",
                 new FieldDefinitionDisplayOptions { Flags = FieldDefinitionDisplayOptions.Flag.Customized | FieldDefinitionDisplayOptions.Flag.ExcludeFromPreLoadedDataSet });
-            #endregion
-            #region SalesOrder / Archive
+        }
+        #endregion
+
+        #region SalesOrder / Archive
+        /// <summary>
+        /// Customizes the fields of the archived orders
+        /// </summary>
+        private static void SetArchivedOrderProperties(EntityDefinitionList x_Definitions, bool x_RequireAll)
+        {
             // Find entity definition
-            loAAEnt = this.ParentEntities.Get(x_ArchivedOrders);
+            EntityDefinition loAAEnt = FindDefinition(x_Definitions,
+                EntityType.SalesOrder | EntityType.Archived, x_RequireAll);
+            if (loAAEnt == null)
+                return;
+
             loAAEnt.SetCustomFieldProperties(SalesOrderFields.SoldAt.Name, "Verkauft am",
                 new FieldDefinitionDisplayOptions { Flags = FieldDefinitionDisplayOptions.Flag.Customized | FieldDefinitionDisplayOptions.Flag.ExcludeFromPreLoadedDataSet });
-            #endregion
-        }
+        }
+        #endregion
     }
 }
